A query parameter can hold only one value today: setting the same name a second time replaces the first value, and a joined text has its separators encoded. An endpoint that filters by several ids or tags therefore cannot be addressed with a repeated key such as id=3&id=7. We want to give one parameter a list of strings, ints, longs or Guids, either plainly, as a default that survives resets, only when non-empty, or on a condition. Setting a single value or removing the parameter must affect the whole list. URLs built from single values must stay as they are.

The limit sits in AddParameter. It encodes the value, walks Parameters, and as soon as it finds an entry with the same name it overwrites that entry and returns. Only when no entry matches does it add a new one. So the model is strictly one entry per name, and whatever is set last wins.

With endpoint "e", setting id to 3 and then to 7 gives "e?id=7" under the present lines; the 3 is gone without any sign of it. Passing the text "3,7" as one value does not help either, because HttpUtility.UrlEncode turns the comma into %2c and the result is "e?id=3%2c7", a single value that the receiver has to split itself.

What I want is the repeated-key form, "e?id=3&id=7", which ASP.NET binds to a collection without extra work. Whether each server action that could use this already takes a collection still has to be checked per call. Nothing changes for an action until a caller chooses to send it a list.

The output side already copes. GetURL writes "?" before the first non-empty query entry and "&" before each later one, using every entry's own URLFragment, and it never assumes that names are distinct. So the natural representation of a list is several entries with the same name. That leaves APIParameter untouched and needs only a short comment in GetURL.

The alternative is one entry whose Value holds an already joined fragment such as "3&id=7". I reject it because Value would then mean two different things, and anything reading Parameters would see a half-built query string. Separate entries keep each Value a plain encoded text.

I also don't want to turn the existing setters into accumulating ones. Some endpoints in this program are single shared instances held in a static property, and others are built with a default that a caller may override by name. If a second call with the same name started to append, an override would silently become two values. The list needs its own methods, so replacing stays the rule for single values.

Adding IEnumerable overloads under the name SetParam is tempting but has a cost: a call that passes a literal null as the value could become ambiguous between string and the sequence type, and stop compiling. Distinct names, SetListParam and its SetDefaultListParam, SetListParamIfNotEmpty and SetListParamIf companions, avoid that and read clearly at the call site. They follow the naming of the single-value methods, so they should be easy to find.

A public generic method would be shorter than four typed overloads, but a string is itself a sequence of characters, so passing "abc" by mistake would compile and send three one-letter values. Typed overloads for string, Guid, int and long refuse that. Those are the types that identifiers and tags come in; I leave out double and float, since a list of fractions is an unlikely filter and their text depends on the current culture. Inside the class the conversion can be generic, because only the typed methods reach it.

The shared work splits into two private helpers. CollectValues turns the sequence into texts once, which matters if the caller passes a lazy query, and drops null and empty items; a null sequence counts as empty. AddListParameter encodes each text and replaces every entry of that name. For tag with "a b", "" and "B&7" on endpoint "e" the result is "e?tag=a+b&tag=B%267": the empty item leaves no trace and the ampersand cannot be taken for a separator.

Position deserves care. AddParameter overwrites in place, so a parameter keeps its spot in the URL when its value changes. AddListParameter does the same by noting the index of the first match, removing all matches and inserting the new entries there. No match lies before that index, so it is still valid after the removal, even when the list ends up empty. When there is no match, the entries go to the end.

An empty list needs a defined meaning. In SetListParam it clears the parameter, which fits the idea that setting replaces what was there. SetListParamIfNotEmpty leaves any earlier value alone, and SetListParamIf does so when its condition is false. A list under the empty name gives one path segment per value, since the empty name marks path entries; I note that in a comment so nobody is surprised by it.

Once several entries can share a name, two existing methods have to respect it. AddParameter must drop the other matches after overwriting the first, otherwise setting id to 9 over 3 and 7 would give "e?id=9&id=7". RemoveParam returns after its first match from the end, so on that list it would blank only the 7 and still send id=3. Letting its loop run on fixes this, and scanning from the end keeps RemoveAt safe. For names that occur once, both methods do what they do now. Only code that puts duplicates into the public Parameters list by hand would notice, and it would probably welcome the consistency.

ResetParameters needs no new logic. It looks at each entry separately and keeps those with a default, so a default list comes back whole and in order if every entry carries its own encoded default. Entries from a plain list have an empty default and disappear, which is what the shared static endpoints need so that one call's ids do not leak into the next. After RemoveParam on a default list, the blanked entries are restored by the next reset, as a single default is.

Tests should pin the two example URLs, the order around neighbouring parameters, and the switch from list to single value and back. They should also cover RemoveParam on a list, with and without defaults, and a second GetURL after a reset. For empty input I want three cases: SetListParam clears, SetListParamIfNotEmpty keeps the earlier value, and a null sequence behaves like an empty one. The existing chain with fName, an empty email, badgeId and a path value of 5 should go on producing the same URL, which guards the single-value path through the reworked AddParameter.

@@ -1,10 +1,11 @@
 /*
  * Builds request URLs from an endpoint template and a list of parameters. The template's
  * [CurrentDomain] placeholder is filled from the static ClientDomain each time Endpoint is read.
- * The fluent Set methods all go through AddParameter, which URL-encodes the value and adds or
- * overwrites the entry by name; an empty name marks a path segment. GetURL appends the path
- * segments, then the non-empty query parameters, and by default resets the list afterwards. After
- * a reset, only parameters set with a default remain.
+ * The fluent Set methods for a single value go through AddParameter, which URL-encodes the value
+ * and adds or overwrites the entry by name; an empty name marks a path segment. The list methods
+ * go through AddListParameter, which stores one entry per value under the same name, so the query
+ * repeats the key. GetURL appends the path segments, then the non-empty query parameters, and by
+ * default resets the list afterwards. After a reset, only parameters set with a default remain.
  */
 using System.Web;
 
@@ -21,6 +22,9 @@
         set => _endpoint = value;
     }
 
+    /// <summary>
+    /// Entries in URL order. A list parameter takes several entries that share one name.
+    /// </summary>
     public List<APIParameter> Parameters { get; set; } = new List<APIParameter>();
 
     private string _endpoint = "";
@@ -53,25 +57,79 @@
         var encodedDefaultValue = HttpUtility.UrlEncode(defaultValue);
 
         // Overwrites in place rather than adding a duplicate. Path parameters all share the empty
-        // name, so at most one path segment is kept and a later path value replaces the earlier
-        // one.
-        foreach (var param in Parameters)
-        {
-            if (param.Name == name)
+        // name, so a later path value replaces the earlier one.
+        var index = Parameters.FindIndex(param => param.Name == name);
+
+        if (index < 0)
+        {
+            Parameters.Add(new APIParameter(name, encodedValue, encodedDefaultValue));
+            return;
+        }
+
+        Parameters[index].Value = encodedValue;
+        Parameters[index].DefaultValue = encodedDefaultValue;
+
+        // A list set earlier under this name has more entries further on. The single value replaces
+        // the whole list, so they go.
+        for (var i = Parameters.Count - 1; i > index; i--)
+        {
+            if (Parameters[i].Name == name)
             {
-                param.Value = encodedValue;
-                param.DefaultValue = encodedDefaultValue;
-                return;
+                Parameters.RemoveAt(i);
             }
         }
-
-        Parameters.Add(new APIParameter(name, encodedValue, encodedDefaultValue));
+    }
+
+    private void AddListParameter(string name, List<string> values, bool asDefault = false)
+    {
+        var entries = new List<APIParameter>();
+
+        // Each value is encoded on its own and, for a default list, carries its own default, so a
+        // reset restores the list entry by entry.
+        foreach (var value in values)
+        {
+            var encodedValue = HttpUtility.UrlEncode(value);
+
+            entries.Add(new APIParameter(name, encodedValue, asDefault ? encodedValue : ""));
+        }
+
+        // Replaces every entry of this name. The new entries take the place of the first old one,
+        // so the parameter keeps its position in the URL.
+        var index = Parameters.FindIndex(param => param.Name == name);
+
+        if (index < 0)
+        {
+            Parameters.AddRange(entries);
+            return;
+        }
+
+        Parameters.RemoveAll(param => param.Name == name);
+        Parameters.InsertRange(index, entries);
+    }
+
+    private static List<string> CollectValues<T>(IEnumerable<T> values)
+    {
+        // Reads the sequence once and leaves out null and empty items. A null sequence counts as an
+        // empty one.
+        var texts = new List<string>();
+
+        if (values is null) return texts;
+
+        foreach (var value in values)
+        {
+            var text = $"{value}";
+
+            if (!string.IsNullOrEmpty(text)) texts.Add(text);
+        }
+
+        return texts;
     }
 
     public void ResetParameters()
     {
         // Keeps only the parameters that have a default, each with its value restored to that
-        // default; all other parameters are removed.
+        // default; all other parameters are removed. The entries of a default list each have their
+        // own default, so the list comes back whole and in order.
         var newList = new List<APIParameter>();
 
         foreach (var item in Parameters)
@@ -114,6 +172,8 @@
                         url += "?" + item.URLFragment;
                         firstItem = false;
                     } else {
+                        // The entries of a list share their name, so the key is repeated: id with
+                        // 3 and 7 gives "e?id=3&id=7".
                         url += "&" + item.URLFragment;
                     }
                 }
@@ -132,9 +192,9 @@
 
     public void RemoveParam(string name)
     {
-        // Scans from the end and stops at the first match. An entry without a value is removed
-        // outright. An entry with a value is blanked, so GetURL skips it, but a later reset
-        // restores it if it has a default.
+        // Handles every entry of this name, so a list goes as a whole; scanning from the end keeps
+        // the indexes valid. An entry without a value is removed outright. An entry with a value is
+        // blanked, so GetURL skips it, but a later reset restores it if it has a default.
         for (var i = Parameters.Count - 1; i >= 0; i--)
         {
             var entry = Parameters[i];
@@ -147,8 +207,6 @@
                 } else {
                     entry.Value = "";
                 }
-
-                return;
             }
         }
     }
@@ -199,6 +257,35 @@
         return this;
     }
 
+    public APIEndpoint SetDefaultListParam(string name, IEnumerable<string> values)
+    {
+        // Every value is also stored as its own default, so the whole list survives every reset.
+        AddListParameter(name, CollectValues(values), true);
+
+        return this;
+    }
+
+    public APIEndpoint SetDefaultListParam(string name, IEnumerable<Guid> values)
+    {
+        AddListParameter(name, CollectValues(values), true);
+
+        return this;
+    }
+
+    public APIEndpoint SetDefaultListParam(string name, IEnumerable<int> values)
+    {
+        AddListParameter(name, CollectValues(values), true);
+
+        return this;
+    }
+
+    public APIEndpoint SetDefaultListParam(string name, IEnumerable<long> values)
+    {
+        AddListParameter(name, CollectValues(values), true);
+
+        return this;
+    }
+
     public APIEndpoint SetPathParam(string value)
     {
         // Null adds nothing. An empty string still adds an empty segment, so the URL gains a
@@ -349,6 +436,36 @@
     public APIEndpoint SetParam(string name, float value)
     {
         AddParameter(name, $"{value}", "");
+
+        return this;
+    }
+
+    public APIEndpoint SetListParam(string name, IEnumerable<string> values)
+    {
+        // Replaces whatever the name held before; an empty list therefore clears the parameter.
+        // Under the empty name, each value becomes a path segment of its own.
+        AddListParameter(name, CollectValues(values));
+
+        return this;
+    }
+
+    public APIEndpoint SetListParam(string name, IEnumerable<Guid> values)
+    {
+        AddListParameter(name, CollectValues(values));
+
+        return this;
+    }
+
+    public APIEndpoint SetListParam(string name, IEnumerable<int> values)
+    {
+        AddListParameter(name, CollectValues(values));
+
+        return this;
+    }
+
+    public APIEndpoint SetListParam(string name, IEnumerable<long> values)
+    {
+        AddListParameter(name, CollectValues(values));
 
         return this;
     }
@@ -363,6 +480,48 @@
         return this;
     }
 
+    public APIEndpoint SetListParamIfNotEmpty(string name, IEnumerable<string> values)
+    {
+        // Without a single non-empty value, any earlier value of this parameter is left untouched,
+        // unlike SetListParam, which clears it.
+        var texts = CollectValues(values);
+
+        if (texts.Count > 0)
+            AddListParameter(name, texts);
+
+        return this;
+    }
+
+    public APIEndpoint SetListParamIfNotEmpty(string name, IEnumerable<Guid> values)
+    {
+        var texts = CollectValues(values);
+
+        if (texts.Count > 0)
+            AddListParameter(name, texts);
+
+        return this;
+    }
+
+    public APIEndpoint SetListParamIfNotEmpty(string name, IEnumerable<int> values)
+    {
+        var texts = CollectValues(values);
+
+        if (texts.Count > 0)
+            AddListParameter(name, texts);
+
+        return this;
+    }
+
+    public APIEndpoint SetListParamIfNotEmpty(string name, IEnumerable<long> values)
+    {
+        var texts = CollectValues(values);
+
+        if (texts.Count > 0)
+            AddListParameter(name, texts);
+
+        return this;
+    }
+
     public APIEndpoint SetGreaterThanParam(string name, int value, int condition)
     {
         // The comparison is strict, so value 0 with condition 0 adds nothing.
@@ -464,4 +623,45 @@
 
         return this;
     }
+
+    public APIEndpoint SetListParamIf(string name, IEnumerable<string> values, bool condition)
+    {
+        // When condition is false, the sequence is not read and earlier values stay.
+        if (condition)
+        {
+            AddListParameter(name, CollectValues(values));
+        }
+
+        return this;
+    }
+
+    public APIEndpoint SetListParamIf(string name, IEnumerable<Guid> values, bool condition)
+    {
+        if (condition)
+        {
+            AddListParameter(name, CollectValues(values));
+        }
+
+        return this;
+    }
+
+    public APIEndpoint SetListParamIf(string name, IEnumerable<int> values, bool condition)
+    {
+        if (condition)
+        {
+            AddListParameter(name, CollectValues(values));
+        }
+
+        return this;
+    }
+
+    public APIEndpoint SetListParamIf(string name, IEnumerable<long> values, bool condition)
+    {
+        if (condition)
+        {
+            AddListParameter(name, CollectValues(values));
+        }
+
+        return this;
+    }
 }
